The relaunch check in the category find-and-seek tests passes over any object that no longer exists, so a restore that wrongly removes objects the player never found can go unnoticed there. After a relaunch, only the found object should be missing, and exactly the remaining objects of the chosen category should be touchable. Failures should name the objects that are wrong, since lost objects leave a round nobody can finish.

The closing check of the relaunch test walks the objects map, keeps the entries whose value is not null, and for each one compares membership in inChosen with the presence of a collider. The filter is there for a good reason: the object found before the relaunch is gone, and reading its collider would fail. But it excuses every missing object, not only that one. An object the restore should have kept simply leaves the sequence, and Assert.All has nothing to say about it. If every entry were null, the sequence would be empty and the check would still pass.

Take a round whose chosen category is Shells, with cf_Shell0 found and cf_Shell1 and cf_Shell2 still to seek. Suppose the restore also destroys cf_Shell1. Today the filter drops both cf_Shell0 and cf_Shell1, cf_Shell2 has its collider, and the check passes. The label comparison just above it only reads text, so a HUD that still says "2 Shells" would not give the loss away. With the new check, the missing names are cf_Shell0 and cf_Shell1 while only cf_Shell0 is expected, so the test fails and shows the extra name. If nothing but cf_Shell0 is missing, the touchable names must be cf_Shell1 and cf_Shell2, and they match.

I could keep the existing line and merely exclude the found name from the filter, but a lost object would then surface as a failure on its missing collider instead of as a missing object. Comparing two lists of names says directly what is gone and what can be touched. I put this in a helper beside Labels, taking the category's names and the found names, so the test states its expectation in one call. Both sides are sorted by name, because the order in which a dictionary hands out its entries is not something the test should rest on.

The old check is fully covered. A live object outside the chosen category that has a collider appears as an extra touchable name, and a live chosen object without one is absent from the list. The found names are taken out of the expected touchable list, since a removed object cannot be touched. The null comparisons stay on GameObject values, so a destroyed object still counts as missing even though the map holds a reference to it.

One expectation becomes stricter: objects of the categories that were not chosen must also still exist after the relaunch. The present check expects them to lack a collider, which only means something if they are there, so the round probably leaves them in place untouchable. That still has to be confirmed by running the test against the round's own script. The label assertions and the final AssertNoExceptions stay as they are.

@@ -66,6 +66,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Checks the objects the builder last made: the found ones are gone and no others, and of
+	/// those left exactly the chosen category's can be touched. Both checks compare names, so a
+	/// failure tells which object is missing or wrongly touchable.
+	/// </summary>
+	void AssertOnlyFoundAreGone(string[] inChosen, params string[] found)
+	{
+		// A removed object has no collider to read, so the missing names are settled first
+		// instead of being passed over.
+		string[] gone = objects.Where(o => o.Value == null)
+			.Select(o => o.Key)
+			.OrderBy(name => name)
+			.ToArray();
+		Assert.Equal(found.OrderBy(name => name).ToArray(), gone);
+
+		string[] touchable = objects.Where(o => o.Value != null && o.Value.collider != null)
+			.Select(o => o.Key)
+			.OrderBy(name => name)
+			.ToArray();
+		Assert.Equal(inChosen.Except(found).OrderBy(name => name).ToArray(), touchable);
+	}
+
 	static GameObject[] Labels()
 	{
 		// Slots with no category to show are null, as labels[2] is here.
@@ -125,8 +147,9 @@
 		// Key started with 2 objects, so the string "1 Keys" is trimmed to the singular form.
 		// Shells would read "2 Shells".
 		Assert.Equal(inChosen.Length == 2 ? left.TrimEnd('s') : left, TextOf(Labels()[0]));
-		// Only the chosen category's objects can be touched.
-		Assert.All(objects.Where(o => o.Value != null), o => Assert.Equal(inChosen.Contains(o.Key), o.Value.collider != null));
+		// Only inChosen[0] was found before the relaunch. Every other object is still there, and
+		// only the chosen category's objects can be touched.
+		AssertOnlyFoundAreGone(inChosen, inChosen[0]);
 		AssertNoExceptions();
 	}
 }
